When a mix of microphone and system audio clips, the result only says how many samples were clamped and how large the sum got. It does not show which source was too loud, so nobody can tell which gain to lower. Averaged mixing has a related gap: when only one source is present, the frame is copied and reported as having magnitude zero, however loud it is.

The mix result should give each source's own level after gain and say which source was louder in the clamped samples. One-source copied frames should report their real magnitude. Mixed audio and clip counts must not change.

The result of a mix carries two integers today: ClippedSampleCount and MaximumUnclampedMagnitude. Both describe the sum. Once the microphone and system samples have been added, nothing records how much each of them contributed, so a caller that sees clipping learns that it happened and how far it overshot, but not where it came from.

That matters because MixIntoWeighted takes a separate gain for each source. The useful response to clipping is to turn one of them down, and the result gives no basis for choosing. I know that the speech pipeline accumulates the clipped count and passes on the maximum magnitude for reporting, so the consumer for better information already exists, though it will need its own follow-up to use it.

The smallest idea is to report one peak per source and let the caller compare them. That is necessary but not sufficient. Take two samples at unity gain: first microphone 31000 with system 0, then microphone 5000 with system 30000. The first sums to 31000 and fits, the second sums to 35000 and clips. The peaks are 31000 and 30000, which points at the microphone, yet the only clipped sample is driven by the system audio.

So I want the peaks and also an attribution made at the clipped samples themselves. For each sample whose sum leaves the 16-bit range, I compare the two contributions after gain and count the sample for the larger one. In the example above the system side gets one and the microphone gets none, while the clipped count stays 1 and the maximum stays 35000, as now.

Comparing magnitudes is safe even when the samples have opposite signs. If the sum is too large and positive, the contribution with the greater magnitude must be the positive one, because otherwise the sum would be zero or negative. The same holds mirrored at the lower end. The louder source is therefore always the one pushing the sum out of range.

Ties need a decision. Two identical signals at unity gain clip together, and crediting either of them would be arbitrary. I leave such samples out of both counts, so the two counts can add up to less than ClippedSampleCount. The tests already mix two equal signals at unity gain and expect 320 clipped samples; that total is untouched, and neither source is blamed for them.

For the peaks in the weighted path I track the largest raw magnitude of each source as an integer and apply the gain once after the loop. Scaling and rounding preserve order, so this gives the same number as rounding every scaled sample and taking the largest. It also keeps floating-point work out of the unity-gain loop except at clipped samples, where the comparison needs the gains. I use the absolute value of the gain, so an inverted source still has a positive peak.

A plain case: microphone 1000 at gain 0.5 and system 2000 at gain 1.0 mix to 2500. Today the result is zero clipped samples and a maximum of 2500. Afterwards those two values are the same, with a microphone peak of 500 and a system peak of 2000. With microphone 30000 and system 10000 at unity, the sum of 40000 still counts as one clip, now credited to the microphone, with peaks of 30000 and 10000.

MixInto has its own gap. When one source is null it copies the other and returns default, so a system frame holding a single sample of -32768 is reported with magnitude 0. The audio is correct but the report is wrong. I measure the copied frame and return its peak both as that source's peak and as MaximumUnclampedMagnitude, which gives 32768 here. When both sources are null the frame is silence and default remains the right answer.

The measuring loop must not make the copy path stricter than it is. A block copy accepts an odd byte count, while reading a two-byte sample at the last odd offset could run past the array. The loop therefore only reads an offset when its second byte also lies inside frameBytes. It does need a positive bytesPerSample, which the mixing loop needs already. The copy itself still comes first, so a frame that is too short fails in the same call as before.

In the averaging loop there is a small trap: micSample is a short today, and Math.Abs on a short throws for -32768. Reading samples through a helper that returns int removes that danger, and the helper also spares me another copy of the byte-joining expression. The sum was already computed as an int, so its value does not move. The peaks there are the raw samples, matching the maximum, which is taken before halving. A halved sum of two shorts always fits a short, so there is nothing to attribute, and I pass zero for both counts.

I considered returning a separate diagnostics object from a new method, but that would mean either a second pass over the frames or another copy of the mixing loop. Extending the readonly struct keeps one pass and no allocation. The constructor with two arguments stays, in case something else builds results with it. It leaves the new values at zero, and this is one reason I store both attribution counts instead of deriving one by subtraction: a derived count would blame the system source for every clip in such a result.

Existing callers keep compiling, since the method signatures do not change and the properties are only added to. The one existing value that differs is MaximumUnclampedMagnitude for a one-source copy in MixInto. In MixIntoWeighted a missing source contributes zero samples, so its peak comes out as 0 without a special case, and the remaining source is reported at its scaled level.

Tests should pin the example where the louder peak and the clipped sample belong to different sources, since a peak-only solution would fail it. They should also cover a tie, a negative clip at the lower bound, gains that scale the peaks, a sample of -32768 on each side of MixInto, and a one-source copy with an odd byte count. In each case the destination bytes and the clipped count deserve an assertion too, because those must stay as they are.

@@ -4,7 +4,8 @@
  * before clamping. MixInto averages the two sources, while MixIntoWeighted scales each source by
  * its gain and adds them without halving. Both read two bytes per sample at steps of
  * bytesPerSample, so every frame must hold at least frameBytes bytes. Both return an empty result
- * when destination is null.
+ * when destination is null. The result also gives the peak of each source after gain, and counts
+ * which source was the louder one in the clamped samples.
  */
 using System;
 
@@ -16,14 +17,44 @@
 internal readonly struct Pcm16MonoMixResult
 {
     public Pcm16MonoMixResult(int clippedSampleCount, int maximumUnclampedMagnitude)
+        : this(clippedSampleCount, maximumUnclampedMagnitude, 0, 0, 0, 0)
+    {
+    }
+
+    public Pcm16MonoMixResult(
+        int clippedSampleCount,
+        int maximumUnclampedMagnitude,
+        int micPeakMagnitude,
+        int systemPeakMagnitude,
+        int micLedClippedSampleCount,
+        int systemLedClippedSampleCount)
     {
         ClippedSampleCount = clippedSampleCount;
         MaximumUnclampedMagnitude = maximumUnclampedMagnitude;
+        MicPeakMagnitude = micPeakMagnitude;
+        SystemPeakMagnitude = systemPeakMagnitude;
+        MicLedClippedSampleCount = micLedClippedSampleCount;
+        SystemLedClippedSampleCount = systemLedClippedSampleCount;
     }
 
     public int ClippedSampleCount { get; }
 
     public int MaximumUnclampedMagnitude { get; }
+
+    /// <summary>Largest microphone magnitude after gain, before the sources are added.</summary>
+    public int MicPeakMagnitude { get; }
+
+    /// <summary>Largest system magnitude after gain, before the sources are added.</summary>
+    public int SystemPeakMagnitude { get; }
+
+    /// <summary>
+    /// Clipped samples in which the microphone was louder. Samples where both sources were equally
+    /// loud count for neither, so the two counts can add up to less than ClippedSampleCount.
+    /// </summary>
+    public int MicLedClippedSampleCount { get; }
+
+    /// <summary>Clipped samples in which the system source was louder.</summary>
+    public int SystemLedClippedSampleCount { get; }
 }
 
 /// <summary>Mixes microphone and system PCM16 mono frames into one destination frame.</summary>
@@ -42,7 +73,7 @@
         }
 
         // When one source is missing the other is copied unchanged, and when both are missing the
-        // frame becomes silence. These paths report no clipping and no magnitude.
+        // frame becomes silence. A copied frame reports its own peak and no clipping.
         if (micFrame == null)
         {
             if (systemFrame == null)
@@ -52,6 +83,8 @@
             else
             {
                 Buffer.BlockCopy(systemFrame, 0, destination, 0, frameBytes);
+                var copiedPeak = MeasurePeak(systemFrame, frameBytes, bytesPerSample);
+                return new Pcm16MonoMixResult(0, copiedPeak, 0, copiedPeak, 0, 0);
             }
 
             return default;
@@ -60,15 +93,20 @@
         if (systemFrame == null)
         {
             Buffer.BlockCopy(micFrame, 0, destination, 0, frameBytes);
-            return default;
+            var copiedPeak = MeasurePeak(micFrame, frameBytes, bytesPerSample);
+            return new Pcm16MonoMixResult(0, copiedPeak, copiedPeak, 0, 0, 0);
         }
 
         var clippedSamples = 0;
         var maximumMagnitude = 0;
+        var micPeak = 0;
+        var systemPeak = 0;
         for (var offset = 0; offset < frameBytes; offset += bytesPerSample)
         {
-            var micSample = (short)(micFrame[offset] | (micFrame[offset + 1] << 8));
-            int systemSample = (short)(systemFrame[offset] | (systemFrame[offset + 1] << 8));
+            var micSample = ReadSample(micFrame, offset);
+            var systemSample = ReadSample(systemFrame, offset);
+            micPeak = Math.Max(micPeak, Math.Abs(micSample));
+            systemPeak = Math.Max(systemPeak, Math.Abs(systemSample));
             var sum = micSample + systemSample;
             // Magnitude is taken from the sum before halving, so two full-scale samples report
             // 65534 or 65536.
@@ -94,7 +132,8 @@
             destination[offset + 1] = (byte)((output >> 8) & 0xff);
         }
 
-        return new Pcm16MonoMixResult(clippedSamples, maximumMagnitude);
+        // A halved sum always fits, so there are no clipped samples to assign to a source.
+        return new Pcm16MonoMixResult(clippedSamples, maximumMagnitude, micPeak, systemPeak, 0, 0);
     }
 
     public static Pcm16MonoMixResult MixIntoWeighted(
@@ -124,14 +163,21 @@
         // With both gains at 1, the floating-point path is skipped and the integers are added
         // directly.
         var unityGain = micGain == 1.0 && systemGain == 1.0;
+        // The peaks are tracked on the raw samples and scaled once after the loop.
+        var micPeak = 0;
+        var systemPeak = 0;
+        var micLedClips = 0;
+        var systemLedClips = 0;
         for (var offset = 0; offset < frameBytes; offset += bytesPerSample)
         {
             int micSample = micFrame != null
-                ? (short)(micFrame[offset] | (micFrame[offset + 1] << 8))
+                ? ReadSample(micFrame, offset)
                 : 0;
             int systemSample = systemFrame != null
-                ? (short)(systemFrame[offset] | (systemFrame[offset + 1] << 8))
+                ? ReadSample(systemFrame, offset)
                 : 0;
+            micPeak = Math.Max(micPeak, Math.Abs(micSample));
+            systemPeak = Math.Max(systemPeak, Math.Abs(systemSample));
 
             // There is no halving here, so 30000 + 10000 gives 40000, which is clamped to 32767
             // and counted as clipped. With gains applied, Math.Round rounds halves to even, so 2.5
@@ -142,6 +188,22 @@
                 : (int)Math.Round(micSample * micGain + systemSample * systemGain);
             maximumMagnitude = Math.Max(maximumMagnitude, Math.Abs(mixed));
 
+            // The louder contribution always has the sign of the sum, so it is the one that pushed
+            // the sample out of range.
+            if (mixed > short.MaxValue || mixed < short.MinValue)
+            {
+                var micLevel = Math.Abs(micSample * micGain);
+                var systemLevel = Math.Abs(systemSample * systemGain);
+                if (micLevel > systemLevel)
+                {
+                    micLedClips++;
+                }
+                else if (systemLevel > micLevel)
+                {
+                    systemLedClips++;
+                }
+            }
+
             if (mixed > short.MaxValue)
             {
                 mixed = short.MaxValue;
@@ -158,6 +220,35 @@
             destination[offset + 1] = (byte)((output >> 8) & 0xff);
         }
 
-        return new Pcm16MonoMixResult(clippedSamples, maximumMagnitude);
+        return new Pcm16MonoMixResult(
+            clippedSamples,
+            maximumMagnitude,
+            ScalePeak(micPeak, micGain),
+            ScalePeak(systemPeak, systemGain),
+            micLedClips,
+            systemLedClips);
+    }
+
+    // Returns an int so that Math.Abs is safe for -32768.
+    private static int ReadSample(byte[] frame, int offset)
+    {
+        return (short)(frame[offset] | (frame[offset + 1] << 8));
+    }
+
+    // A trailing odd byte is not a sample and is skipped.
+    private static int MeasurePeak(byte[] frame, int frameBytes, int bytesPerSample)
+    {
+        var peak = 0;
+        for (var offset = 0; offset + 1 < frameBytes; offset += bytesPerSample)
+        {
+            peak = Math.Max(peak, Math.Abs(ReadSample(frame, offset)));
+        }
+
+        return peak;
+    }
+
+    private static int ScalePeak(int peak, double gain)
+    {
+        return (int)Math.Round(peak * Math.Abs(gain));
     }
 }
